The collector-reply test only checks one reply, with the unrecognised section at the very end and the known sections in a fixed order. A parser that gives up at the first unknown key, expects the sections in a set order, or relies on the spaces after colons and commas would still pass. The test should cover other section orders and a compact reply, and expect the same values from each.

Today CollectorReplySetsTheKnownKeys builds one hard-coded reply: "AppId" first, then "TierInfo", then "Unknown" with a single member. It passes it by ref to parseJSON and checks appId.id is 12, tierInfo.tierID is 3 and tierInfo.AppServerID is 4. It also checks that ReturnenableNDsession is false. Because "Unknown" comes last, every known key has already been read before the parser reaches it. The test therefore says nothing about whether an unknown section is actually skipped. It would also pass if parsing simply stopped there.

Take the reply {"TierInfo": {...}, "Unknown": {"x": 1}, "AppId": {"id": 12}}. A parser that really skips unknown sections fills all three fields, as it does for the current reply. A parser that stops at "Unknown", or only accepts "AppId" before "TierInfo", leaves appId.id at its default, probably 0, and the assertion against 12 fails. The current reply gives 12 in both cases, so it cannot tell them apart. I also want a reply where "Unknown" comes first, so skipping is checked before any known key has been read. And I want a compact reply with no spaces, since the collector may not pretty-print.

I could add one new Fact per reply, but each would repeat the same four assertions. Turning the existing Fact into a Theory keeps one set of checks, and each reply becomes one InlineData line. The original reply stays as the first case, so nothing it checked today goes away. Every case asserts exactly what the old test asserted, including ReturnenableNDsession being false, because none of the replies carries anything that should turn it on. The reply becomes the method parameter and is passed by ref as before. That is legal for a parameter, and what parseJSON does to the string afterwards doesn't matter to the test.

I keep the values the same in every case: id 12, tierID 3, AppServerID 4, appID 12 inside TierInfo. That way a failure points at ordering or spacing, not at a changed value. I don't add replies that leave out a known section. I would have to guess what parseJSON leaves in a field it never sees, and that is not what this gap is about. Likewise, "Unknown" stays a flat object with one numeric member. Nested unknown objects would be a separate question about the parser.

The comment inside the test says the "Unknown" section must be skipped. I extend it to say the skip must hold wherever the section stands. The file's opening comment, which says the tests parse a collector reply, should now say that replies are parsed with their sections in any order. That keeps the header accurate about what this class checks.

@@ -3,7 +3,8 @@
  * datagrams and asserts byte offsets in them. The first test drives the sender directly: an
  * initialize message, batched method records, and a flush that a large captured body forces. Other
  * tests run the example app as a child process, read settings from an environment overriding a
- * config file, and parse a collector reply. Byte offsets are absolute within each datagram.
+ * config file, and parse collector replies whose sections come in any order, with or without
+ * spaces. Byte offsets are absolute within each datagram.
  */
 using System;
 using System.IO;
@@ -167,14 +168,19 @@
         }
     }
 
-    [Fact]
-    public void CollectorReplySetsTheKnownKeys()
+    [Theory]
+    // The same values arrive with the "Unknown" section last, first and between the known
+    // sections, with the known sections in either order, and once without any spaces.
+    [InlineData("{\"AppId\": {\"id\": 12}, \"TierInfo\": {\"tierID\": 3, \"AppServerID\": 4, \"appID\": 12}, \"Unknown\": {\"x\": 1}}")]
+    [InlineData("{\"Unknown\": {\"x\": 1}, \"AppId\": {\"id\": 12}, \"TierInfo\": {\"tierID\": 3, \"AppServerID\": 4, \"appID\": 12}}")]
+    [InlineData("{\"TierInfo\": {\"tierID\": 3, \"AppServerID\": 4, \"appID\": 12}, \"Unknown\": {\"x\": 1}, \"AppId\": {\"id\": 12}}")]
+    [InlineData("{\"AppId\":{\"id\":12},\"TierInfo\":{\"tierID\":3,\"AppServerID\":4,\"appID\":12},\"Unknown\":{\"x\":1}}")]
+    public void CollectorReplySetsTheKnownKeys(string reply)
     {
         var udp = new UDPclass("shop");
-        string reply = "{\"AppId\": {\"id\": 12}, \"TierInfo\": {\"tierID\": 3, \"AppServerID\": 4, \"appID\": 12}, \"Unknown\": {\"x\": 1}}";
 
-        // The reply holds an "Unknown" section, which must be skipped while the known keys are
-        // still filled.
+        // The reply holds an "Unknown" section, which must be skipped wherever it stands while
+        // the known keys are still filled.
         udp.parseJSON(ref reply);
 
         Assert.Equal(12, udp.recvstructure1.appId.id);
